The test harness promises to close every modal box that opens during a test and keep its text, but it only finds WinForms forms shown with ShowDialog. Message boxes and common file or folder dialogs are native windows, never appear among the open forms, and so stay open. A test that reaches one simply hangs until the three-minute limit fails it, with nothing recorded. The harness should dismiss these boxes the way a user would, record their caption, message and buttons like the forms it already handles, and let a test choose which button to press.

The UI thread that Run starts has a WinForms timer ticking every 100 milliseconds. On each tick it takes Application.OpenForms, keeps the forms whose Modal is true, records each one's Text and the Text of its controls in Closed, and then either hands the form to Answer or calls Close on it. This works for the program's own dialogs, which are Form subclasses shown with ShowDialog.

It does nothing for MessageBox.Show, OpenFileDialog, SaveFileDialog or FolderBrowserDialog. None of these is a Form. They are native dialog windows of the class "#32770", created by the system on the calling thread, and WinForms never adds them to Application.OpenForms. When the code under test shows one, the body that Run posted is blocked inside MessageBox.Show and never returns, so done is never set. Run then fails on "the test's UI work did not end" after three minutes, and Closed holds nothing about the box that caused it. This is probably the most common kind of modal box the main window raises, so the class summary's promise to close every modal box is not kept today.

The timer keeps running while such a box is open. A message box runs its own modal message loop on the same thread, and that loop dispatches WM_TIMER, so the existing Tick handler already gets control while the box is up. That makes the tick the natural place to add the missing work: after the forms loop, it also looks for native boxes on the same thread and dismisses them. I prefer this to a CBT hook installed with SetWindowsHookEx, which would catch boxes as they are created but needs a hook procedure kept alive, unhooking on every path, and a second place where boxes are handled. The timer is already the single point through which every box passes.

To find the boxes I enumerate the top-level windows of the current thread with EnumThreadWindows and GetCurrentThreadId, since the tick runs on the UI thread itself, and keep those whose class name is "#32770" and that are visible. Owned message boxes are still top-level windows, so they are included. The hidden control that Run creates and any frmMain have WinForms class names, so they are not caught twice. The forms loop and the native loop therefore never record the same box.

To record a box I take its own window text, the title, and the text of its child windows of class "Static" and "Button", skipping empty ones such as the icon. This follows the shape the forms loop already writes, title, a colon and a space, then the texts joined by spaces, so a test that looks for a message in Closed can treat forms and message boxes alike. For a common file dialog the same rule keeps labels and button captions and leaves out the many nested list and edit windows, whose text is not what a test would look for.

Dismissing is the delicate part. Sending WM_CLOSE, the native counterpart of box.Close(), is not enough, because a message box with only Yes and No buttons has no cancel action and ignores it. So I press a button. A test that needs a particular answer, for example Yes to a question, cannot use Answer, which takes a Form. So I add a string that names the caption to press, compared without the '&' access-key marker and ignoring case. Without it, the harness presses Cancel if there is one, otherwise No, otherwise OK, and as a last resort the first button found. That is the choice a cautious user makes, and it matches what Close does for a form today: the box goes away and the code under test takes its negative path. If the named caption is not on the box, the same fallback applies, so a typo in a test cannot leave a box open and hang the run. The test then fails on the outcome it checks instead.

For the press itself I send WM_COMMAND to the dialog with the button's control ID from GetDlgCtrlID and the button's handle as lParam. BM_CLICK to the button looks simpler, but it can fail when the dialog is not the active window, and in a background test run it often is not. WM_COMMAND goes straight to the dialog procedure, which calls EndDialog. EndDialog only sets a flag, and the box's own loop destroys the window once the tick returns. The call is a synchronous SendMessage on the same thread and pumps nothing itself, so the tick cannot re-enter.

Between the press and the destruction, and in the rare case of a box with no buttons at all, the same handle could be seen by a later tick. To keep exactly one Closed entry per box, I keep a set of handles already dealt with and skip them. Run clears that set next to Closed.Clear(). It also resets the button choice next to Answer = null, so no test inherits another's answer. Both are cleared from the test thread while the timer reads them on the UI thread. That is the same arrangement Closed and Answer already have, and it is safe for the same reason: no box of the new test can be open before BeginInvoke posts its body.

Take a body that calls MessageBox.Show("Done", "Export", MessageBoxButtons.YesNo). Today the tick sees no modal form, nothing is closed, MessageBox.Show never returns, and Run asserts that the UI work did not end after three minutes, with Closed empty. With the change, the next tick within about 100 milliseconds finds the "#32770" window and adds one entry to Closed that begins "Export: " and holds "Done" and the captions of both buttons. Finding no Cancel, it presses No, so MessageBox.Show returns DialogResult.No and the body goes on. If the test first sets the caption to "Yes", the same box returns DialogResult.Yes instead.

Take a body that opens an OpenFileDialog with ShowDialog. Today it hangs the same way. With the change, the dialog's Cancel button is pressed and ShowDialog returns DialogResult.Cancel. The entry in Closed carries the dialog's title and its label and button texts.

The native calls need two imports, System.Runtime.InteropServices for DllImport and CharSet and System.Text for the StringBuilder buffers that GetClassName and GetWindowText fill. The declarations stay private to Ui with the helpers that use them, so nothing a test calls changes. Run, Answer, Closed, PumpUntil, OnMainWindow, GetXml and the registry helpers keep their signatures and behaviour. RegistryScope and OutlookStandIn, which the Outlook tests construct in using statements, are untouched.

Two comments have to follow the change. The class summary says every modal box is closed, and it should now say that this covers message boxes and common dialogs too. The Answer comment should say it applies to forms, next to the new field that covers native boxes.

The tests that follow should show that a message box raised from a UI action no longer blocks GetXml or PumpUntil, that Closed holds its caption and message, that a Yes/No box returns No by default and Yes when asked, and that a file dialog comes back cancelled. Those are the cases where a test today can only fail by timing out.

@@ -4,6 +4,8 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -15,14 +17,23 @@
 {
     /// <summary>
     /// Runs a test on an STA thread with the WinForms synchronization context, as the program's UI
-    /// thread has, and closes every modal box that opens meanwhile, keeping its text.
+    /// thread has, and closes every modal box that opens meanwhile, forms as well as message boxes
+    /// and common dialogs, keeping its text.
     /// </summary>
     internal static class Ui
     {
         public static readonly List<string> Closed = new List<string>();
 
-        /// <summary>What a test does with a modal box instead of closing it.</summary>
+        /// <summary>What a test does with a modal form instead of closing it.</summary>
         public static Action<Form> Answer;
+
+        /// <summary>
+        /// Which button of a message box or common dialog a test presses instead of the one that
+        /// dismisses it, by its caption without the access key, such as "Yes".
+        /// </summary>
+        public static string Press;
+
+        private static readonly HashSet<IntPtr> _answered = new HashSet<IntPtr>();
 
         private static Control _ui;
 
@@ -51,6 +62,7 @@
                             else
                                 box.Close();
                         }
+                        CloseNativeBoxes();
                     };
                     closer.Start();
                     ready.Set();
@@ -64,7 +76,9 @@
             Exception error = null;
             var done = new ManualResetEventSlim();
             Closed.Clear();
+            _answered.Clear();
             Answer = null;
+            Press = null;
             _ui.BeginInvoke(new MethodInvoker(() =>
             {
                 try
@@ -138,6 +152,97 @@
             Directory.CreateDirectory(dir);
             return dir;
         }
+
+        private const uint WM_COMMAND = 0x0111;
+
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumChildWindows(IntPtr parent, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder name, int size);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int size);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern int GetDlgCtrlID(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+        private static string ClassOf(IntPtr hWnd)
+        {
+            var name = new StringBuilder(256);
+            GetClassName(hWnd, name, name.Capacity);
+            return name.ToString();
+        }
+
+        private static string TextOf(IntPtr hWnd)
+        {
+            var text = new StringBuilder(GetWindowTextLength(hWnd) + 1);
+            GetWindowText(hWnd, text, text.Capacity);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Dismisses the message boxes and common dialogs of the UI thread, which are not forms and so
+        /// never appear among the open forms, by pressing the button a user would press.
+        /// </summary>
+        private static void CloseNativeBoxes()
+        {
+            var boxes = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, l) =>
+            {
+                if (ClassOf(hWnd) == "#32770" && IsWindowVisible(hWnd) && !_answered.Contains(hWnd))
+                    boxes.Add(hWnd);
+                return true;
+            }, IntPtr.Zero);
+
+            foreach (IntPtr box in boxes)
+            {
+                var texts = new List<string>();
+                var buttons = new List<(IntPtr Handle, string Caption)>();
+                EnumChildWindows(box, (child, l) =>
+                {
+                    string kind = ClassOf(child);
+                    string text = TextOf(child);
+                    if ((kind == "Static" || kind == "Button") && text.Length > 0)
+                    {
+                        texts.Add(text);
+                        if (kind == "Button")
+                            buttons.Add((child, text.Replace("&", "")));
+                    }
+                    return true;
+                }, IntPtr.Zero);
+
+                Closed.Add(TextOf(box) + ": " + string.Join(" ", texts));
+                _answered.Add(box);
+
+                var choices = new List<string> { "Cancel", "No", "OK" };
+                if (Press != null)
+                    choices.Insert(0, Press);
+                var button = choices
+                    .SelectMany(c => buttons.Where(b => string.Equals(b.Caption, c, StringComparison.OrdinalIgnoreCase)))
+                    .Concat(buttons)
+                    .FirstOrDefault();
+                if (button.Handle != IntPtr.Zero)
+                    SendMessage(box, WM_COMMAND, (IntPtr)GetDlgCtrlID(button.Handle), button.Handle);
+            }
+        }
     }
 
     /// <summary>Deletes at its end each registry key that did not exist at its start.</summary>
